A table hands its renderable pieces over only as one sequence: every detail, then all header cells, then all footer cells. Code that needs just the header cells has to walk every detail first, and cells of hidden header and footer rows are always mixed in, although the frozen row count ignores hidden rows. Let callers ask for the details, the header cells or the footer cells alone or in any combination, and optionally leave out cells of hidden header and footer rows. The existing full sequence must keep its contents and order, and details are never filtered.

The table exposes its renderable pieces through RenderComponents, and that property is all or nothing. It loops over Details to the end, then over the cells of the header rows, then over the cells of the footer rows. Nothing in the sequence tells a consumer where one part stops and the next begins, since everything comes out typed as IRenderComponent.

That has two costs. Someone who wants only header cells must first consume every detail, because the header loop does not start until the detail loop has finished, and the amount of detail depends on the data. Someone who wants only details can stop early, but has to work out from the type of each item when the details have ended, which is fragile.

There is a second gap around hidden rows. FrozenRows caps the requested number by the header rows whose Hidden is false, so the class already has a notion of a visible header row. The component sequence has no such notion: it takes the cells of every header and footer row regardless. A consumer that combines the frozen count with the header cells is therefore working with two different sets of rows.

I want one method that takes the wanted parts and, optionally, a request for visible rows only. The parts combine naturally, since header plus footer without details is as reasonable a request as header alone, so a small flags enum fits better than three separate methods. I nest it in Table because it only describes what this class can yield, and nesting avoids adding a general name to the surrounding namespace.

The alternative the code suggests is for callers to read Header and Footer themselves and flatten the cells. That works only if each caller repeats the cast to TableRowRenderer and the flattening, which the class already writes out twice. Keeping that knowledge here is better, because the cast relies on the row type that CreateRows produces. So the cast goes into SelectRows and the flattening into SelectCells, and both row parts use the same path.

RenderComponents itself has to stay exactly what it is for existing consumers, so it becomes a request for all parts with the visibility option left at its default of false. The order inside GetPartComponents is fixed as details, header, footer, whatever way the flags are combined by the caller. The method is an iterator, as the getter is now, so nothing is built until someone enumerates, and a part that is not requested is never read at all.

Take a table that yields 100 details, has three header rows of four cells each with the second row hidden, and one visible footer row of four cells. Today RenderComponents gives 100 details, then 12 header cells, then 4 footer cells, 116 items in all, and the first header cell is item 101. After the change the property still gives those 116 items in that order. Asking for TableParts.Header gives the 12 header cells immediately, and asking for the same part with visibleRowsOnly set to true gives 8.

For the same table with three frozen rows requested, FrozenRows is the smaller of 3 and 2, which is 2, and it stays 2. I route that count through SelectRows as well, so that the rows counted as frozen candidates and the rows whose cells come out under the visible option are chosen by one rule. Otherwise the two could drift apart, which is the very mismatch the option is meant to remove. The only difference in that path is that the rows also pass through the cast, which the component sequence already relies on for the header.

I deliberately do not apply the visibility option to details. They are yielded as whole components here, not as rows broken into cells, and the Hidden test in the present lines is only made on header rows. Dropping details would also raise questions about hierarchy and toggling that belong with whatever draws them. The parameter name speaks only of rows, but the summary says that only header and footer rows are affected, so nobody should expect otherwise.

The edge cases are mild. TableParts.None yields an empty sequence, because none of the three tests passes. If every header row is hidden, the visible header request is empty while the plain one still returns all the cells. Bits outside the three named parts are simply ignored, which seems acceptable for an internal type and does not justify an exception.

One thing I still have to check is how Hidden behaves for rows that can be toggled at view time. Probably it reports the state at the moment of rendering, as the frozen count already assumes, and the new option inherits that reading. A consumer that needs cells for rows that may be expanded later should leave the option off, which is one more reason for its default to be false.

Tests should pin the full sequence first: same items, same order, hidden rows included. Then each part alone, header and footer together without details, and None giving nothing. A header with one hidden row should lose exactly that row's cells under the visible option, and the same should hold for a footer, while the details come out unchanged whether or not the option is set. Finally, FrozenRows should still be 2 for three requested rows with two visible ones. The file's opening comment describes what RenderComponents yields, so I extend it to mention the selective form too.

@@ -4,7 +4,8 @@
  * Header, Footer, TableGroups and Details are rebuilt on every read, while the built column
  * collection is cached. Details are taken through the first group level when it has members, and
  * otherwise straight from the table's own scope. RenderComponents yields details first, then
- * header cells, then footer cells.
+ * header cells, then footer cells. GetPartComponents yields any of these parts on their own, in
+ * the same order, and can leave out the cells of hidden header and footer rows.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
 {
 	internal sealed class Table: DataRegionItemBase, ITable, ISectionRegion, IFrozen
 	{
+		/// <summary>
+		/// The parts of a table whose render components can be requested separately. Values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum TableParts
+		{
+			None = 0,
+			Details = 1,
+			Header = 2,
+			Footer = 4,
+			All = Details | Header | Footer
+		}
+
 		public Table(TableComponent program, IDataScopeInternal dataScope): base(program, dataScope)
 		{
 		}
@@ -163,27 +178,44 @@
 
 		public bool PreventOrphanedFooter => Definition.PreventOrphanedFooter;
 
-		public override IEnumerable<IRenderComponent> RenderComponents
-		{
-			get
+		public override IEnumerable<IRenderComponent> RenderComponents => GetPartComponents(TableParts.All);
+
+		/// <summary>
+		/// Yields the components of the requested parts only, always in the order details, header
+		/// cells, footer cells. A part that is not requested is not built. With visibleRowsOnly,
+		/// cells of hidden header and footer rows are left out; details are never filtered.
+		/// </summary>
+		public IEnumerable<IRenderComponent> GetPartComponents(TableParts parts, bool visibleRowsOnly = false)
+		{
+			if ((parts & TableParts.Details) != 0)
 			{
 				foreach (var detail in Details)
 				{
 					yield return detail;
 				}
-
-				// Header and footer rows are cast to TableRowRenderer, the type CreateRows
-				// produces, and only their cells are yielded, not the rows themselves.
-				foreach (var component in ((IEnumerable)Header).Cast<TableRowRenderer>().SelectMany(row => row.Cells.Cast<IRenderComponent>(), (row, cell) => cell))
+			}
+
+			if ((parts & TableParts.Header) != 0)
+			{
+				foreach (var component in SelectCells(Header, visibleRowsOnly))
 				{
 					yield return component;
 				}
-
-				foreach (var component in ((IEnumerable)Footer).Cast<TableRowRenderer>().SelectMany(row => row.Cells.Cast<IRenderComponent>(), (row, cell) => cell))
+			}
+
+			if ((parts & TableParts.Footer) != 0)
+			{
+				foreach (var component in SelectCells(Footer, visibleRowsOnly))
 				{
 					yield return component;
 				}
 			}
+		}
+
+		private static IEnumerable<IRenderComponent> SelectCells(ITableHeaderFooterRows rows, bool visibleOnly)
+		{
+			// Only the cells are returned, not the rows themselves.
+			return SelectRows(rows, visibleOnly).SelectMany(row => row.Cells.Cast<IRenderComponent>(), (row, cell) => cell);
 		}
 
 		public IEnumerable<ITableRow> CreateRows(TableRowCollection rows, IEnumerable<RowRenderState> programs, IDataScopeInternal dataScope)
@@ -197,6 +229,14 @@
 			return rows.Select(x => new RowRenderState(x, Definition));
 		}
 
+		private static IEnumerable<TableRowRenderer> SelectRows(ITableHeaderFooterRows rows, bool visibleOnly)
+		{
+			// Header and footer rows are cast to TableRowRenderer, the type CreateRows produces.
+			if (visibleOnly)
+				return rows.Where(row => !row.Hidden).Cast<TableRowRenderer>();
+			return ((IEnumerable)rows).Cast<TableRowRenderer>();
+		}
+
 		public ITableHeaderFooterRows CreateHeaderFooter(HeaderFooter definition, IDataScopeInternal dataScope)
 		{
 			var rowsPrograms = CreateRowsPrograms(definition.TableRows);
@@ -207,7 +247,7 @@
 		/// Frozen rows are capped by the visible header rows: 3 requested with 2 visible rows gives
 		/// 2. Reading this rebuilds the header.
 		/// </summary>
-		public int FrozenRows => Math.Min(Definition.FrozenRows, Header.Count(r => !r.Hidden));
+		public int FrozenRows => Math.Min(Definition.FrozenRows, SelectRows(Header, true).Count());
 
 		/// <summary>
 		/// Frozen columns are capped at the column count: 5 requested with 4 columns gives 4.
